Rolling back migration 110 currently does nothing. Both upload-session tables stay behind, along with every recovery identity the migration copied in. If the migration is applied again later, those old identities win over the current state of the upload sessions, so an operation can stay linked to the wrong session.

Please make the rollback real. It should take away the identities that applying the migration again would recreate, and remove each of the two tables once it holds nothing. Identities and finalization outputs that could not be recreated must survive, together with their table. Applying the migration must behave as it does today.

DownAsync returns Task.CompletedTask, so a rollback of version 110 reports success and leaves the database as it was. That would be harmless clutter if UpAsync rebuilt everything from scratch, but it does not. The tables are created with IF NOT EXISTS, and the backfill ends in ON CONFLICT(reservation_scope, operation_id) DO NOTHING. Leftover rows therefore take precedence over whatever upload_sessions says when the migration runs again.

Take a session sess-1 with operation op-1 and state 'uploading'. UpAsync copies it as ('sync-upload-session', op-1, sess-1, its creation time). Today a rollback leaves that row in place. If op-1 belongs to sess-2 by the time the migration is applied again, the insert hits the existing key and is skipped, so op-1 still points at sess-1. With the new rollback the sess-1 row is deleted and, if it was the only one, the table goes too. The next UpAsync then creates the table afresh and records op-1 with sess-2.

The obvious rollback is to drop both tables outright, and I don't want that. The backfill only fills the recovery identities; nothing in it writes to upload_session_finalization_outputs, so any row there was probably written by the running server and could not be recreated by this migration. The same holds for an identity whose session no longer qualifies. Instead, DownAsync deletes only the identities that the backfill selection currently yields, then drops each table only if it is empty. With one output row for op-2, the outputs table stays and keeps that row, while the identities table can still go. A table left in place is no obstacle to a later UpAsync, because of IF NOT EXISTS.

For this to be right, the delete and the insert have to agree on what counts as a backfilled row. I move the SELECT with its join and WHERE into one constant, BackfillSelection, and interpolate it into both statements, so the two cannot drift apart. The SQL that UpAsync sends keeps the same text; only its source form changes, to an interpolated raw string. The statement contains no braces of its own, so nothing needs escaping.

The delete compares all four columns, not just the key. An identity for op-1 that names a different session, or carries a different creation time, is not what the backfill would write, so it stays. The selection is evaluated at rollback time. If a session was live when it was copied but is now 'completed' with a released reservation, it no longer matches, and its identity survives with its table. That errs on the side of keeping data. The four-column comparison does rely on created_at_utc having a comparable type in upload_sessions, which is probably text there too but still has to be checked.

The emptiness test is a SELECT 1 with LIMIT 1 read through ExecuteScalarAsync, which gives null when there is no row. Probe and drop are separate commands, so a writer could slip in between them unless the rollback runs in a transaction or with the server stopped. The code that drives migrations probably ensures one of these, but that needs confirming. It matters for repetition as well: a second DownAsync after the tables are gone would fail on the missing table, where today it quietly succeeds. MigrationRunner creates this class without arguments, and that keeps working.

A test should apply the migration over one uploading session, roll back, and find both tables gone. A second should add a finalization output and an identity with no matching session before the rollback, and find both rows and both tables still there. A third should move op-1 from sess-1 to sess-2 between rollback and reapplication and expect sess-2. The existing backfill cases, including a completed session with a released reservation being skipped, should give the same rows as before.

@@ -2,7 +2,9 @@
  * Creates two tables keyed by reservation scope and operation id, each with a session index. One
  * holds recovery identities linking an operation to its upload session, and the other holds
  * finalization outputs naming the final blob and an optional delta blob. The same batch then
- * backfills recovery identities from upload_sessions and durable_upload_reservations.
+ * backfills recovery identities from upload_sessions and durable_upload_reservations. Rolling back
+ * deletes the identities that the backfill would recreate, then drops each table that is empty;
+ * a table still holding other rows is kept.
  */
 namespace VellaTor.Server.Migrations;
 
@@ -14,6 +16,16 @@
     public int Version => 110;
     public string Description => "Durable upload-session recovery and finalization output identities";
 
+    // Shared by UpAsync and DownAsync, so that a rollback deletes only rows the backfill yields.
+    private const string BackfillSelection = """
+SELECT 'sync-upload-session', us.operation_id, us.session_id, us.created_at_utc
+FROM upload_sessions us
+LEFT JOIN durable_upload_reservations dur
+  ON dur.scope = 'sync-upload-session' AND dur.operation_id = us.operation_id
+WHERE us.state <> 'completed' OR
+      (dur.operation_id IS NOT NULL AND dur.status <> 'released')
+""";
+
     public async Task UpAsync(DbConnection db)
     {
         await using var command = db.CreateCommand();
@@ -21,7 +33,7 @@
         // 'sync-upload-session' with its operation id exists and is not released. A completed
         // session with a released reservation, or with none, is skipped, and ON CONFLICT DO
         // NOTHING keeps existing identities.
-        command.CommandText = DbDialect.Ddl("""
+        command.CommandText = DbDialect.Ddl($"""
 CREATE TABLE IF NOT EXISTS upload_session_recovery_identities (
     reservation_scope TEXT NOT NULL,
     operation_id TEXT NOT NULL,
@@ -46,16 +58,35 @@
 
 INSERT INTO upload_session_recovery_identities(
     reservation_scope, operation_id, session_id, created_at_utc)
-SELECT 'sync-upload-session', us.operation_id, us.session_id, us.created_at_utc
-FROM upload_sessions us
-LEFT JOIN durable_upload_reservations dur
-  ON dur.scope = 'sync-upload-session' AND dur.operation_id = us.operation_id
-WHERE us.state <> 'completed' OR
-      (dur.operation_id IS NOT NULL AND dur.status <> 'released')
+{BackfillSelection}
 ON CONFLICT(reservation_scope, operation_id) DO NOTHING;
 """);
         await command.ExecuteNonQueryAsync();
     }
 
-    public Task DownAsync(DbConnection db) => Task.CompletedTask;
+    public async Task DownAsync(DbConnection db)
+    {
+        await using var command = db.CreateCommand();
+        command.CommandText = DbDialect.Ddl($"""
+DELETE FROM upload_session_recovery_identities
+WHERE (reservation_scope, operation_id, session_id, created_at_utc) IN (
+{BackfillSelection}
+);
+""");
+        await command.ExecuteNonQueryAsync();
+        await DropIfEmptyAsync(db, "upload_session_recovery_identities");
+        await DropIfEmptyAsync(db, "upload_session_finalization_outputs");
+    }
+
+    private static async Task DropIfEmptyAsync(DbConnection db, string table)
+    {
+        await using var probe = db.CreateCommand();
+        probe.CommandText = $"SELECT 1 FROM {table} LIMIT 1;";
+        if (await probe.ExecuteScalarAsync() is not null)
+            return;
+
+        await using var drop = db.CreateCommand();
+        drop.CommandText = DbDialect.Ddl($"DROP TABLE {table};");
+        await drop.ExecuteNonQueryAsync();
+    }
 }
